When a test in the play suite goes wrong, the failure says little about where it happened. A typed command that throws does not say which line of a `Do` call it was or what the game had printed up to then. A scene object that cannot be found gives a bare null reference. A printout without a `> ` block fails with an index-out-of-range error. A checkout where the stubs folder cannot be located fails with a null-argument error at module load.

Each of these failures should state in plain words what was being attempted and what the game printed, so a red test can be read without rerunning it under a debugger.

This base class drives the example game in-process. `Route` sets up the environment before any test runs. `Start` and `Do` feed the game and return what it wrote to the redirected console. `Quiet`, `Find` and `Last` are small helpers that many tests lean on. The tests use all of these constantly. `Do("wait 0.5", "mouse 512 760", "click", "click")` and `Last(Do("over Cancel", "click"))` are typical. When something goes wrong the exception comes out of one of these helpers, and today none of them adds anything to it.

Take `Do` first. It loops over the lines and calls `Program.Command` for each. If the third of four lines throws, the test sees the game's own exception. That exception does not say which typed line caused it. It also drops everything the game printed since `mark`, and that text is exactly the transcript needed to see what state the game was in. `Start` has the same weakness around `Program.Start(quality)`. I plan to catch the exception at each of these two calls and throw an `InvalidOperationException` that names the position, the count and the text of the failing line, or the quality for `Start`. The message will carry the output printed so far, and the original exception will be its inner exception, so the stack trace and the original type stay available. For `Do(\"type \\nZ\", \"wait 0.1\")` with the second line throwing, the message would begin with: Command 2 of 2 ("wait 0.1") failed after printing. The text the first line printed would follow it.

I considered writing the transcript to standard error or attaching it to the exception's `Data` instead of wrapping. Neither shows up in the xUnit failure report by default, so the diagnosis would stay hidden. Wrapping does change the outer exception type. That is the point of the change, and the task asks for it. None of the tests I know of assert on a specific exception type coming out of `Do` or `Start`, which probably holds for the rest of the suite too, but it should be checked.

`Route` walks up from `AppContext.BaseDirectory` until it finds `stubs/open`. If no such folder exists above the base directory, `Path.GetDirectoryName` eventually returns null at the root. The next `Path.Combine(dir, ...)` then throws an `ArgumentNullException` from inside a module initializer, and that surfaces as a type initialization failure with no hint of the cause. I will check for the null parent and throw a `DirectoryNotFoundException` that names the starting directory and says the score server stand-in cannot be put on the path. The search itself is unchanged. A trailing separator on the base directory only costs one extra step, since `GetDirectoryName` of "/a/b/" is "/a/b".

In `Find<T>`, a missing object makes `GameObject.Find(name)` return null, and `.GetComponent` on it throws a `NullReferenceException` that names nothing. I will throw an `InvalidOperationException` naming the object instead. I am deliberately not making a missing component throw. Today `Find` returns null in that case, a test may rely on it, and that behaviour stays. `Quiet` is different, because it uses the result immediately through `ai.enabled`, so a null there is already a crash. For that case I add a check that says the "EnemyAI" object has no `EnemyAI` component.

`Last` takes `printed.LastIndexOf("> ")` and passes it straight to `Substring`. When the example printed no prompt block, the index is -1 and the test gets an `ArgumentOutOfRangeException` about a start index. The test had expected a block, and the error says nothing about the text it searched. The text "Level 1" with no prompt is an example: today that fails with the argument error, and with the change it fails with a message that quotes "Level 1". When a block is present the result is identical, because the same substring is returned from the same index.

Some edge cases need care. The messages call `output.ToString().Substring(mark)` at the moment of failure, and that is valid because output only grows after `mark` was taken. The loop in `Do` moves from `foreach` to an indexed `for` so it can report the position. It runs the same lines in the same order and returns the same substring on success. `Start` still returns the whole output on success.

No comment becomes false except the one above `Do`. I will extend it to say that a failing line is named together with what came before it. The comment on `Last` still holds.

A test could pin this down. It would call `Do` with a command the example rejects by throwing, and assert that the message names the line and contains the earlier output. It would also call `Last` on a string without "> " and assert that the message quotes the string. I am not adding those here, because the task is about the helpers' own diagnostics.

@@ -24,7 +24,12 @@
 		string dir = AppContext.BaseDirectory;
 		while (!File.Exists(Path.Combine(dir, "stubs", "open")))
 		{
-			dir = Path.GetDirectoryName(dir);
+			string parent = Path.GetDirectoryName(dir);
+			if (parent == null)
+			{
+				throw new DirectoryNotFoundException("No stubs/open above " + AppContext.BaseDirectory + "; the score server stand-in cannot be put on the PATH.");
+			}
+			dir = parent;
 		}
 		Environment.SetEnvironmentVariable("PATH", Path.Combine(dir, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
 	}
@@ -43,17 +48,31 @@
 
 	protected string Start(int quality = 3)
 	{
-		Program.Start(quality);
+		try
+		{
+			Program.Start(quality);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("Starting at quality " + quality + " failed after printing:\n" + output.ToString(), e);
+		}
 		return output.ToString();
 	}
 
-	// Runs the typed lines; returns what they printed.
+	// Runs the typed lines; returns what they printed. A line that throws is named, with what the lines before it printed.
 	protected string Do(params string[] lines)
 	{
 		int mark = output.ToString().Length;
-		foreach (string line in lines)
+		for (int i = 0; i < lines.Length; i++)
 		{
-			Program.Command(line);
+			try
+			{
+				Program.Command(lines[i]);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Command " + (i + 1) + " of " + lines.Length + " (\"" + lines[i] + "\") failed after printing:\n" + output.ToString().Substring(mark), e);
+			}
 		}
 		return output.ToString().Substring(mark);
 	}
@@ -72,6 +91,10 @@
 			spawn.enabled = false;
 		}
 		EnemyAI ai = Find<EnemyAI>("EnemyAI");
+		if (ai == null)
+		{
+			throw new InvalidOperationException("The game object \"EnemyAI\" has no EnemyAI component.");
+		}
 		ai.enabled = false;
 		return ai;
 	}
@@ -85,7 +108,12 @@
 
 	protected static T Find<T>(string name) where T : Component
 	{
-		return (T)GameObject.Find(name).GetComponent(typeof(T));
+		GameObject found = GameObject.Find(name);
+		if (found == null)
+		{
+			throw new InvalidOperationException("No game object named \"" + name + "\" in the scene, looking for " + typeof(T).Name + ".");
+		}
+		return (T)found.GetComponent(typeof(T));
 	}
 
 	protected static T[] All<T>() where T : Component
@@ -96,7 +124,12 @@
 	// The last block that the example printed.
 	protected static string Last(string printed)
 	{
-		return printed.Substring(printed.LastIndexOf("> "));
+		int at = printed.LastIndexOf("> ");
+		if (at < 0)
+		{
+			throw new InvalidOperationException("No \"> \" block in what the example printed:\n" + printed);
+		}
+		return printed.Substring(at);
 	}
 
 	public void Dispose()
